The motion time checks refuse any acceleration or deceleration time of zero. A trapezoid or speed-change motion that starts, changes or stops at once therefore cannot be validated: it always ends in a time error, the same as a negative time. Please offer separate checks, for both arguments and results, that accept zero for tsa, and for tsa and tsd together. They should still reject clearly negative times, a t too short for the ramps, and a t that is not positive, with the error types used today. The existing checks must keep their behaviour.

The strict checks treat a ramp time as bad in two situations joined by an or: the value is below zero, or CalcTolerance.ToleranceValueOrNot says it is close enough to zero. The second half is what closes the door on an immediate change of speed. A tsa of exactly zero is lumped together with a tsa of minus one, and both come back as the same MotionCalcError.

That is a sensible default, because a calculation that divides by tsa probably needs a ramp that really exists. It is still a rule about one kind of motion, not about all of them. A profile that is already at speed when it begins, or that stops dead, has a perfectly meaningful zero in tsa or tsd, and at present the only choices are to fail validation or to leave the check out and lose the other protections with it.

TrapezoidCalculation, TriangleCalculation, ProcessSpeedChangeCalculation and WinderCalculation all refer to these checks as method groups. That rules out an optional parameter on the existing methods, since a method group does not fill in defaults when it is converted to a delegate. Overloads under the same names could also make those references ambiguous, depending on how Add is declared. New names next to the old ones are the safe route, and a calculation opts in by registering a different method.

I want four of them: the argument and result forms for tsa with tsd, and the argument and result forms for tsa alone. Those match the pairs that the trapezoid and speed-change calculations register today. A triangle has no constant-speed stretch, so a zero ramp makes much less sense there, and I leave a separate tsd-only form out. Someone who needs a zero tsd can use the two-ramp form.

The rule for a ramp in the new checks is that it may be zero but not negative. I do not want that to be a bare comparison with 0.0m, because a computed tsa can land a hair under zero through rounding, and the existing code already regards such a value as zero. So a ramp is refused only when it is below zero and also outside the tolerance. IsBelowZero expresses exactly that.

The opposite question, whether a value is zero or less once tolerance is counted, is what the strict checks ask. I give it a name too, IsZeroOrLess, and let the strict checks for these four cases use it. The boolean expression is the same one, only moved, so their answers do not change. The gain is that the strict and the permissive rule sit side by side and cannot drift apart on what counts as zero.

There is one trap in relaxing the ramp rule. In the strict checks a t of zero can never pass, because t has to be at least as long as a ramp that is itself clearly positive. Once tsa may be zero that implication disappears: with t = 0 and tsa = 0 the comparison time < tsaValue is false, and the values would go through. The new checks therefore test t directly with IsZeroOrLess and report it with the same error type as a bad ramp.

Take t = 5, tsa = 0 and tsd = 2 through ValidArgsTsaTsd. The tolerance test on tsa is true, so the result is ErrorArgTime, even though the sum of 2 fits easily into 5. With ValidArgsTsaTsdOrZero, t is positive, neither ramp is below zero and 5 is not less than 2, so the original CalcValues comes back. ValidArgsTsaTsd itself still answers ErrorArgTime for these numbers.

Now take t = 5, tsa = 0 and tsd = 6. The strict check fails on tsa before it ever compares the times. The new one gets past both ramps and then fails because 5 is less than 6, so it also yields ErrorArgTime, this time for the right reason. With t = 5, tsa = -1 and tsd = 2 both forms refuse the values, because minus one is far from zero under any reasonable tolerance.

The result forms follow the same logic but report ErrorTimeOutOfRange, which is what ValidTsaTsd and ValidTsa use. Keeping the argument and result split matters, since a caller probably tells bad input from an unworkable outcome by that type. A new error type for ramps would only force handlers elsewhere to learn a case they do not need.

A value that passes is handed on untouched, so a ramp of, say, a tiny negative amount inside the tolerance stays as it is and is not rounded up to zero. These methods either return an error or the same CalcValues, and I do not want the new ones to be the first that alter data. Any calculation that adopts them still has to be checked for divisions by tsa or tsd before it accepts a zero, which is why I register them nowhere myself.

The comparison of t with the ramps stays exact, without tolerance, as in the strict checks. Equality passes: t = 2 with tsa = 0 and tsd = 2 is accepted, a motion that is all deceleration. Both ramps at zero with a positive t is accepted as well, which is simply constant speed. The header comment should mention the new family and its extra test on t, because that test is the one difference a reader would not guess from the names.

Tests should pin each new check with a zero ramp that passes, a clearly negative ramp, a t shorter than the ramps, a t equal to them, and a t of zero with all ramps at zero. The last case guards the trap above. The same zero-ramp input should also go through the four strict checks to show that they still refuse it, and each failure should be compared on its error type, ErrorArgTime for arguments and ErrorTimeOutOfRange for results.

@@ -4,6 +4,8 @@
  * MotionCalcError or the same values unchanged. The methods can be registered with
  * MotionCalcValidations.Add and run in sequence. The Args variants report ErrorArgTime, the time
  * checks report ErrorTimeOutOfRange, and the velocity check reports ErrorCalcOverRun.
+ * The OrZero variants also accept a tsa or tsd of zero, for motions that change speed at once.
+ * They test t itself too, because a zero ramp no longer guarantees that t is positive.
  */
 using ModelService.Component;
 using ModelService.Component.Motion;
@@ -33,8 +35,7 @@
 			// CalcTolerance of zero, or t is shorter than tsa + tsd. For t = 5, tsa = 2 and tsd =
 			// 4, the sum 6 exceeds 5 and ErrorArgTime is returned. With t = 6 the check passes,
 			// since equality is not rejected.
-			return (((tsaValue < 0.0m || CalcTolerance.ToleranceValueOrNot(tsaValue.Value, 0.0m)) ||
-				(tsdValue < 0.0m || CalcTolerance.ToleranceValueOrNot(tsdValue.Value, 0.0m))) ||
+			return (IsZeroOrLess(tsaValue) || IsZeroOrLess(tsdValue) ||
 				(time < (tsaValue + tsdValue)))
 				.AsEither<MotionCalcError, CalcValues>(
 					() => new MotionCalcError(MotionCalcErrorType.ErrorArgTime),
@@ -50,8 +51,7 @@
 
 			// Same rule as ValidArgsTsaTsd with tsa alone: tsa must be clearly positive and t must
 			// be at least tsa.
-			return (((tsaValue < 0.0m || CalcTolerance.ToleranceValueOrNot(tsaValue.Value, 0.0m))) ||
-				(time < (tsaValue)))
+			return (IsZeroOrLess(tsaValue) || (time < tsaValue))
 				.AsEither<MotionCalcError, CalcValues>(
 					() => new MotionCalcError(MotionCalcErrorType.ErrorArgTime),
 					() => result
@@ -66,6 +66,34 @@
 
 			return (((tsdValue < 0.0m || CalcTolerance.ToleranceValueOrNot(tsdValue.Value, 0.0m))) ||
 				(time < (tsdValue)))
+				.AsEither<MotionCalcError, CalcValues>(
+					() => new MotionCalcError(MotionCalcErrorType.ErrorArgTime),
+					() => result
+				);
+		}
+
+		public static Either<MotionCalcError, CalcValues> ValidArgsTsaTsdOrZero(CalcValues result)
+		{
+			// 値の取り出し
+			StandardValue time = result[CalcSymbol.t];
+			StandardValue tsaValue = result[CalcSymbol.tsa];
+			StandardValue tsdValue = result[CalcSymbol.tsd];
+
+			return (IsZeroOrLess(time) || IsBelowZero(tsaValue) || IsBelowZero(tsdValue) ||
+				(time < (tsaValue + tsdValue)))
+				.AsEither<MotionCalcError, CalcValues>(
+					() => new MotionCalcError(MotionCalcErrorType.ErrorArgTime),
+					() => result
+				);
+		}
+
+		public static Either<MotionCalcError, CalcValues> ValidArgsTsaOrZero(CalcValues result)
+		{
+			// 値の取り出し
+			StandardValue time = result[CalcSymbol.t];
+			StandardValue tsaValue = result[CalcSymbol.tsa];
+
+			return (IsZeroOrLess(time) || IsBelowZero(tsaValue) || (time < tsaValue))
 				.AsEither<MotionCalcError, CalcValues>(
 					() => new MotionCalcError(MotionCalcErrorType.ErrorArgTime),
 					() => result
@@ -93,8 +121,7 @@
 			StandardValue tsaValue = result[CalcSymbol.tsa];
 			StandardValue tsdValue = result[CalcSymbol.tsd];
 
-			return (((tsaValue < 0.0m || CalcTolerance.ToleranceValueOrNot(tsaValue.Value, 0.0m)) ||
-				(tsdValue < 0.0m || CalcTolerance.ToleranceValueOrNot(tsdValue.Value, 0.0m))) ||
+			return (IsZeroOrLess(tsaValue) || IsZeroOrLess(tsdValue) ||
 				(time < (tsaValue + tsdValue)))
 				.AsEither<MotionCalcError, CalcValues>(
 					() => new MotionCalcError(MotionCalcErrorType.ErrorTimeOutOfRange),
@@ -123,12 +150,55 @@
 			StandardValue time = result[CalcSymbol.t];
 			StandardValue tsaValue = result[CalcSymbol.tsa];
 
-			return ((tsaValue < 0.0m || CalcTolerance.ToleranceValueOrNot(tsaValue.Value, 0.0m)) ||
-				(time < tsaValue))
-				.AsEither<MotionCalcError, CalcValues>(
-					() => new MotionCalcError(MotionCalcErrorType.ErrorTimeOutOfRange),
-					() => result
-				);
+			return (IsZeroOrLess(tsaValue) || (time < tsaValue))
+				.AsEither<MotionCalcError, CalcValues>(
+					() => new MotionCalcError(MotionCalcErrorType.ErrorTimeOutOfRange),
+					() => result
+				);
+		}
+
+		public static Either<MotionCalcError, CalcValues> ValidTsaTsdOrZero(CalcValues result)
+		{
+			// 値の取り出し
+			StandardValue time = result[CalcSymbol.t];
+			StandardValue tsaValue = result[CalcSymbol.tsa];
+			StandardValue tsdValue = result[CalcSymbol.tsd];
+
+			return (IsZeroOrLess(time) || IsBelowZero(tsaValue) || IsBelowZero(tsdValue) ||
+				(time < (tsaValue + tsdValue)))
+				.AsEither<MotionCalcError, CalcValues>(
+					() => new MotionCalcError(MotionCalcErrorType.ErrorTimeOutOfRange),
+					() => result
+				);
+		}
+
+		public static Either<MotionCalcError, CalcValues> ValidTsaOrZero(CalcValues result)
+		{
+			// 値の取り出し
+			StandardValue time = result[CalcSymbol.t];
+			StandardValue tsaValue = result[CalcSymbol.tsa];
+
+			return (IsZeroOrLess(time) || IsBelowZero(tsaValue) || (time < tsaValue))
+				.AsEither<MotionCalcError, CalcValues>(
+					() => new MotionCalcError(MotionCalcErrorType.ErrorTimeOutOfRange),
+					() => result
+				);
+		}
+
+		/// <summary>
+		/// True when the value is negative or within CalcTolerance of zero.
+		/// </summary>
+		private static bool IsZeroOrLess(StandardValue value)
+		{
+			return value < 0.0m || CalcTolerance.ToleranceValueOrNot(value.Value, 0.0m);
+		}
+
+		/// <summary>
+		/// True when the value is negative and not within CalcTolerance of zero.
+		/// </summary>
+		private static bool IsBelowZero(StandardValue value)
+		{
+			return value < 0.0m && !CalcTolerance.ToleranceValueOrNot(value.Value, 0.0m);
 		}
 	}
 }
